The collective invoice tab takes its title straight from the language service. If there is no usable text for `Ice_CollectiveInvoiceTitle`, the tab gets a missing or blank header, and nothing on screen says what went wrong. In that case the tab should show a readable English name together with the resource key that has no text, so users can still find it and a maintainer can trace the gap. Titles that do resolve must appear exactly as today. Constructing the tab without a language service should still fail with the same exception type and parameter name, but the message should say why the service is needed.

The `Title` getter is a single expression: it asks `_languageService` for `Ice_CollectiveInvoiceTitle` and returns whatever comes back. Nothing looks at the result. As far as I know, Catel's `GetString` signals a missing resource by returning null rather than throwing, so a forgotten translation or an unregistered language source probably does not surface as an error at all. It surfaces as a tab with no name, which is about the least helpful form the failure could take.

The cause is that a failed lookup and a successful one leave the getter by the same path. The decision belongs right there, because this is the place that knows which text it wanted and what the tab is about. The language service only knows a key, and whatever displays the title only has a string. So the getter should test the text it receives and, when it is unusable, return something that describes both the tab and the problem.

I want the replacement to do two jobs. "Collective invoices" keeps the tab recognisable for the person using the settings, and the key in square brackets tells a maintainer which resource to supply. Plain English wording alone would hide the gap in an English installation, where it would pass for a real translation. The bare key alone would be traceable but poor as a header. Throwing is not attractive either: a missing caption should not stop someone from changing the two invoice flags.

Two inputs show the difference. If the service returns "Sammelrechnung", the present getter returns "Sammelrechnung", and the new one returns the same string without trimming or altering it. If the service returns null, the present getter returns null, while the new one returns "Collective invoices [Ice_CollectiveInvoiceTitle]". An empty string and a string of spaces currently pass through as they are and would get the same replacement as null, since each leaves the header looking blank. That is why I test with `string.IsNullOrWhiteSpace` and not only against null.

The key is now needed twice, once for the lookup and once inside the replacement text. I put it in a private constant and build the replacement from that constant, so the header can never name a different key from the one that was requested. The replacement cannot itself come from the language service, because it has to work precisely when that lookup has failed, so it stays a fixed English string in the class. I do not catch exceptions from `GetString`: a service that throws is a different fault, and swallowing it here would hide more than it explains.

The text is fetched on every read, and I keep it that way. It matters a little more now, because a remembered replacement would stick even after the resource became available. With a fresh lookup each time, the next read of `Title` picks up the proper text. Nothing in the getter announces a change, though, so a header that is already displayed refreshes only when something reads the property again.

The constructor guard concerns the same title. It already rejects a null `languageService` early, and the comment above it gives the reason, but the exception carries only the parameter name. Someone who meets it at run time does not see that comment. I pass a message saying the tab needs the service to look up its title, and keep `ArgumentNullException` and the parameter name, so code that catches the exception or inspects `ParamName` is unaffected. The tenant relationship view model creates this tab through the type factory, passing the model and letting the remaining parameters be filled in; the constructor's parameters do not change, so that call keeps working.

The header comment says only that the title comes from the language service, which would no longer be the whole story, so it has to mention the replacement. A test should use a stub service and pin down that ordinary text comes back unchanged, that null, empty and whitespace results each give the replacement including the key, and that a stub returning null first and real text later yields the real text on the second read. One more case should check that a null service still produces `ArgumentNullException` with `languageService` as its parameter name.

@@ -2,7 +2,8 @@
  * Settings tab for collective invoices on one tenant relationship. ModuleActive follows the global
  * CollectiveInvoiceEnabled setting one-way. Enabled and SyncInvoices edit the relationship's
  * CollectiveInvoiceEnabled and SyncInvoices flags two-way, so toggling them in the view changes
- * the model. The title comes from the language service.
+ * the model. The title comes from the language service; when the service has no usable text for it,
+ * the tab shows a fixed English name together with the resource key that is missing.
  */
 using System;
 using System.Text;
@@ -17,6 +18,17 @@
 {
     internal class CollectiveInvoiceTabViewModel : ModuleTabBaseViewModel
     {
+        /// <summary>
+        /// Resource key under which the language service holds the title of this tab.
+        /// </summary>
+        private const string TitleResourceKey = "Ice_CollectiveInvoiceTitle";
+
+        /// <summary>
+        /// Shown when the title cannot be resolved. It is not translated, because it is needed
+        /// exactly when the lookup has failed, and it names the key so that the gap can be traced.
+        /// </summary>
+        private const string MissingTitleText = "Collective invoices [" + TitleResourceKey + "]";
+
         private readonly ILanguageService _languageService;
 
         public CollectiveInvoiceTabViewModel([NotNull]TenantRelationshipModel model,
@@ -28,7 +40,8 @@
             // first read.
             if (languageService == null)
             {
-                throw new ArgumentNullException(nameof(languageService));
+                throw new ArgumentNullException(nameof(languageService),
+                    "The collective invoice tab needs a language service to look up its title.");
             }
 
             _languageService = languageService;
@@ -45,10 +58,27 @@
             get { return GetValue<bool>(ModuleActiveProperty); }
             set { SetValue(ModuleActiveProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the translated title of the tab, or a readable replacement that names the resource
+        /// key when the language service has no usable text for it.
+        /// </summary>
         public override string Title
         {
-            // The text is fetched anew on each read rather than cached.
-            get { return _languageService.GetString("Ice_CollectiveInvoiceTitle"); }
+            // The text is fetched anew on each read rather than cached, so a title that was missing
+            // before is picked up once the language service can supply it.
+            get
+            {
+                string title = _languageService.GetString(TitleResourceKey);
+
+                // A blank text would leave the tab without a visible header, just like a missing one.
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    return MissingTitleText;
+                }
+
+                return title;
+            }
         }
 
         #region Enabled
